Clicking into a TimeLink and leaving again can change its value even when the user typed nothing or pressed Escape. The stored Time loses its date and seconds, because it is rebuilt from the HH:mm text, and TimeChanged fires for an edit that never happened. One real edit can also be reported twice. An edit should be committed at most once, a cancelled or untouched one should leave Time alone and stay silent, and a new time of day should keep the date Time already has. Clearing the text must still unset the time.

EndEdit is the only commit path I need to look at, and it never asks whether an edit is in progress. It switches off partial validation, validates, assigns Time from the editor text and sets IsEditing to false. Editor_LostFocus calls it unconditionally. Focus can leave the editor after the edit is already over, because leaving edit mode probably makes the editor lose focus sooner or later, and the handler then runs a complete commit on a closed editor.

Escape shows this most clearly. The header promises that it leaves without committing, and the IsEditing setter does reload the committed text into CurrentData. But that reloaded text is perfectly valid, so the EndEdit that follows on focus loss passes validation and assigns it to Time. What the user typed is gone, as intended, yet an assignment still happens and the TimeChanged callback fires. Enter, which probably also ends in EndEdit, gives the same second round after the first commit.

The assignment is not harmless even when the text is the same. The editor text is HH:mm, so it carries neither a date nor seconds, and the DateTime parsed from it gets today's date, as standard parsing of a bare time does. Take Time as 5 March 2024 14:05:30 and an edit on 1 June 2024. The user clicks in, presses Escape and moves on. The reloaded text is "14:05", and the present lines turn Time into 1 June 2024 14:05:00. With the new lines EndEdit returns at once because IsEditing is false, and Time stays at 5 March 14:05:30.

The first part of the fix is therefore a check at the top of EndEdit. I prefer it there to a check in Editor_LostFocus, since the rule that only an open edit can be committed belongs to the commit itself and then holds for every route into it. It does not disturb the invalid case: there the method returns without touching IsEditing, so the edit is still open and a later attempt goes through validation again. I leave a short remark in the focus handler, because its bare call looks wrong without one.

That check does not cover a user who clicks in and clicks away without typing. The edit is open then, so the commit is legitimate in form but has nothing to commit. I want Data to know which text it was loaded with. The setter of IsEditing already has one line that fills in the committed text, so it becomes a call to LoadTimeStr, which records the text and sets TimeStr through its normal setter. IsTimeStrChanged then compares the two, counting null as empty in case the editor writes back null for a blank field.

The alternative is to compare the parsed value with Time's hour and minute at commit. It needs no extra state, but it answers a different question. If a binding moves Time from 11:22 to 12:00 while the editor is open and untouched, such a comparison sees a difference and puts 11:22 back. Comparing with the loaded text sees that the user did nothing and leaves 12:00 in place. I make the comparison after ValidateAll, because that call may push the editor's latest text into the source; I have not confirmed that it does, but the later position is right either way.

The remaining part is a real change of the time. In the same example, typing "15:10" gives 1 June 2024 15:10 today, although the control only edits a time of day. The new lines take Time.Date and add the entered TimeOfDay, so the result is 5 March 2024 15:10. Seconds become zero, which is fair for a time the user just entered to the minute. The Kind of the existing value also survives, since both Date and the addition preserve it.

Two cases must not go through that combination. Blank text parses to DateTime.MinValue, which means no time, and adding its zero TimeOfDay to an existing date would turn clearing into midnight. The other is a Time with no usable date, either unset or holding a bare time on the first day of year one. Entering "00:00" there would combine to DateTime.MinValue and read as unset, so the parsed value is kept as it is, with today's date.

Hosts will notice that TimeChanged no longer fires when an edit is cancelled, left untouched, or already finished. That is the point of the change, but a host that uses the callback as a sign that the editor closed would have to be checked. The import template form reads TimeStr from a TimeLink, which only shows hours and minutes, so retaining the date makes no difference to it.

Tests should start from a Time with an older date and nonzero seconds and count TimeChanged calls. Escape followed by focus loss, and an untouched edit, should leave the exact value and a count of zero. A new time followed by Enter and focus loss should keep the date and count one. Clearing should give DateTime.MinValue, "00:00" typed into an unset control should give today at midnight, and invalid text should keep the editor open with Time untouched.

@@ -2,8 +2,9 @@
  * A click-to-edit time-of-day control. Time is a DateTime dependency property shown as HH:mm, with
  * DateTime.MinValue meaning no time. Entering edit mode loads the nested Data object with the
  * current time text, and EndEdit later parses that text. On commit the Data object switches to
- * full validation; valid text is parsed into Time, which fires the TimeChanged callback, while
- * invalid text keeps the editor open. Escape leaves without committing.
+ * full validation; valid text that was changed is parsed into Time, which fires the TimeChanged
+ * callback, while invalid text keeps the editor open. An edit replaces the time of day and keeps
+ * the date Time already has. Escape, or leaving the text as it was, commits nothing.
  */
 using System;
 using System.Windows;
@@ -103,6 +104,27 @@
             /// the commit check.
             /// </summary>
             public bool UsePartialValidation = true;
+
+            private string _LoadedTimeStr = string.Empty;
+            /// <summary>
+            /// Puts the committed text into the editor and remembers it, so IsTimeStrChanged can
+            /// tell whether the user has entered something else since.
+            /// </summary>
+            public void LoadTimeStr(string CommittedTimeStr)
+            {
+                _LoadedTimeStr = CommittedTimeStr;
+                TimeStr = CommittedTimeStr;
+            }
+            /// <summary>
+            /// Compares with the text loaded last; a null text counts as empty.
+            /// </summary>
+            public bool IsTimeStrChanged
+            {
+                get
+                {
+                    return (TimeStr ?? string.Empty) != _LoadedTimeStr;
+                }
+            }
         }
 
         #region Properties
@@ -262,7 +284,7 @@
                 // the committed time into the editor (an unset time as empty text, not midnight).
                 // This is why Escape discards what was typed.
                 CurrentData.UsePartialValidation = true;
-                CurrentData.TimeStr = Time == DateTime.MinValue ? string.Empty : TimeStr;
+                CurrentData.LoadTimeStr(Time == DateTime.MinValue ? string.Empty : TimeStr);
                 if (value==true)
                 {
                     Editor.IsHitTestVisible = true;
@@ -355,11 +377,18 @@
         /// <summary>
         /// Full validation is switched on before ValidateAll so the parse rule actually runs. If it
         /// fails, the control stays in edit mode with full validation still on until IsEditing
-        /// resets it. On success Time is assigned before leaving edit mode, so IsEditing reloads
-        /// the editor text from the new time.
+        /// resets it. On success a changed text is assigned to Time before leaving edit mode, so
+        /// IsEditing reloads the editor text from the new time. An unchanged text leaves Time
+        /// alone and does not fire TimeChanged.
         /// </summary>
         private void EndEdit()
         {
+            // The edit can be over already, when focus leaves the editor after Enter or Escape.
+            // Going on would commit a second time, or commit after a cancel.
+            if (!IsEditing)
+            {
+                return;
+            }
             CurrentData.UsePartialValidation = false;
             LayoutRoot.ValidateAll();
             if (CurrentData.HasErrors)
@@ -371,7 +400,18 @@
                 });
                 return;
             }
-            Time = ToDateTimeFromMasked(CurrentData.TimeStr);
+            if (CurrentData.IsTimeStrChanged)
+            {
+                DateTime Entered = ToDateTimeFromMasked(CurrentData.TimeStr);
+                // The text has no date, so parsing puts today's date on it. An existing date is
+                // kept instead. Cleared text stays DateTime.MinValue, and a Time without a real
+                // date takes today's, or midnight would come out as DateTime.MinValue (no time).
+                if (Entered != DateTime.MinValue && Time.Date != DateTime.MinValue)
+                {
+                    Entered = Time.Date + Entered.TimeOfDay;
+                }
+                Time = Entered;
+            }
             IsEditing = false;
         }
 
@@ -385,6 +425,7 @@
 
         private void Editor_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Also runs after the edit was closed by other means; EndEdit ignores that case.
             EndEdit();
         }
 
